The converter turns physical lengths such as inches, points and millimetres into pixels at one built-in resolution, roughly 96.7 pixels per inch, and there is no way to ask for another. Anything rendered for a denser or coarser output gets wrong sizes for those units. Let whoever creates a converter state the pixels per inch it should work at, and read that value back. A resolution that is not a positive, finite number should be refused. Converters created without one must return exactly what they return today, and conversions between two physical units, or between angles, must not depend on resolution.

Every non-percentage conversion ends in a plain lookup, Factors[(int)source][(int)target], and the table is filled once in the static constructor. The column 0 entries for the length kinds are literals: 38.08471945843529 for kind 2, 1.3435442697836895 for kind 3, 1 for kind 4, 96.73518742442565 for kind 5 and 16.122531237404274 for kind 6. A resolution is baked into those numbers, and nothing on the converter lets a caller choose a different one.

The ratios say what the kinds are. Kind 5 over kind 3 is 72, kind 5 over kind 6 is 6, and kind 5 over kind 2 is 2.54, so kind 5 is the inch, with points, picas and centimetres around it. The comment above the table gives kind 1 as a tenth of kind 2, which makes it the millimetre. Kind 4 has factor 1 and is the pixel that the others are measured in. So 96.73518742442565 is really a pixels per inch setting, and the other physical entries follow from it.

Only pairs that cross between a physical length and something measured in pixels depend on that setting. An inch is 72 points on any device, but how many pixels it covers is a property of the device. The correction is therefore one multiplier, the wanted resolution divided by the built-in one. It applies when the source is physical and the target is not, inverts in the opposite direction, and is 1 when both sides are physical or neither is.

I considered building a second table per converter. It would work, but every instance would carry its own 13 by 13 array, and Factors is a public static field that other code may read or even replace. Default converters would then have to keep following it while the others did not. Rescaling Factors in place is worse, because one converter's resolution would leak into all the rest. Leaving the shared table alone and correcting the looked-up value in GetScaledValue avoids both problems, and the instance state is two readonly doubles.

The default has to be exact, not merely close. I name the inch entry DefaultPixelsPerInch and use that constant both in the table and as the divisor. A converter made without arguments then gets a multiplier of exactly 1, its inverse is exactly 1, and multiplying a double by 1 returns the same double. Since declaring a constructor with a parameter takes away the implicit one, I also declare the parameterless constructor, so existing creation code, which probably passes nothing, keeps compiling.

Take one inch to pixels, kind 5 to kind 4. Today the quotient is 96.73518742442565 over 1, so the answer is 96.73518742442565 whatever the output device. With a converter created at 144, the multiplier is about 1.4886 and the result is 144 up to rounding. A point to pixels goes from 1.3435442697836895 to about 2, which is 144 over 72. Inch to point is 72 before and after, because both kinds are physical and no correction applies.

Percentages need no separate treatment, but they are affected. A percentage source is multiplied by the result of a nested GetScaledValue call from the Scale kind, so the correction arrives through that call. Scale is probably kind 0, and kind 0 has the same weight as a pixel. A value of 50 going to kind 5 gives 0.5 divided by 96.735, about 0.00517, today, and 0.5 divided by 144, about 0.00347, at the higher resolution. Going to kind 4 it stays 0.5. I extend the comment there, since the dependence is easy to miss.

NaN results survive: a pair with no factor is still NaN after multiplying, and a Percent target with any other source returns NaN before the lookup is reached. I read the table before working out the correction, so an out-of-range kind still fails on the array index as it does now. For the resolution itself, zero, negative, NaN and infinite values would quietly produce zeros, infinities, negative or NaN sizes, so the constructor throws ArgumentOutOfRangeException for them. Writing the test as a negated greater-than comparison also catches NaN.

One limit remains. Code that indexes Factors directly still gets figures at the built-in resolution, because the table does not change. Whether anything does so where resolution matters still has to be checked. I state in the comments that the table is entered at DefaultPixelsPerInch, so a reader does not take it for the value of a particular converter.

Tests should pin a default converter against Factors for all pairs of non-percentage kinds with exact equality, treating NaN as equal to NaN. At 144 they should check inch to pixel and its inverse within a small tolerance, inch to point unchanged, an angle pair such as kind 8 to kind 9 unchanged, and 50 percent to an inch. The constructor should be tried with 0, a negative number, NaN and positive infinity, and PixelsPerInch should return what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Converts between attribute kinds using a precomputed 13 by 13 factor table indexed by the kinds'
- * integer values, with percentages handled separately. The evaluator methods it implements are not
- * supported.
+ * integer values, with percentages handled separately. The table is entered at a default
+ * resolution; a converter created for another one corrects the factors between physical lengths
+ * and pixels. The evaluator methods it implements are not supported.
  */
 using System;
 using Dalronia.Publisher.Paging;
@@ -14,13 +15,21 @@
 	using PropertyAttribute = Dalronia.Xml.IAttribute;
 	internal class UnitConverter : IAttributeEvaluator
 	{
+		// The resolution at which the physical lengths in Factors are entered.
+		public const double DefaultPixelsPerInch = 96.73518742442565;
+
 		public static double[][] Factors;
+
+		private readonly double pixelsPerInch;
+		private readonly double resolutionScale;
 
 		static UnitConverter()
 		{
 			// Column 0 holds each kind's factor against kind 0. The loop derives the other pairs
 			// as quotients within kinds 1 to 7 and within kinds 8 to 10, so cross-group pairs and
 			// kinds 11 and 12 stay NaN. For example, Factors[1][2] = 3.808/38.08 ≈ 0.1.
+			// Kinds 1, 2, 3, 5 and 6 are physical lengths, given in pixels (kind 4) at
+			// DefaultPixelsPerInch.
 			Factors = Utils.CreateJaggedArray<double>(13, 13, double.NaN);
 
 			Factors[0][0] = 1;
@@ -28,7 +37,7 @@
 			Factors[2][0] = 38.08471945843529;
 			Factors[3][0] = 1.3435442697836895;
 			Factors[4][0] = 1;
-			Factors[5][0] = 96.73518742442565;
+			Factors[5][0] = DefaultPixelsPerInch;
 			Factors[6][0] = 16.122531237404274;
 			Factors[7][0] = double.NaN;
 			Factors[9][0] = 1;
@@ -55,6 +64,25 @@
 			}
 		}
 
+		public UnitConverter () : this (DefaultPixelsPerInch)
+		{
+		}
+
+		public UnitConverter (double pixelsPerInch)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(pixelsPerInch > 0) || double.IsPositiveInfinity (pixelsPerInch))
+				throw new ArgumentOutOfRangeException ("pixelsPerInch");
+
+			this.pixelsPerInch = pixelsPerInch;
+			resolutionScale = pixelsPerInch / DefaultPixelsPerInch;
+		}
+
+		public double PixelsPerInch
+		{
+			get { return pixelsPerInch; }
+		}
+
 		public double GetScaledValue (AttributeKind source, AttributeKind target, object value)
 		{
 			if (source == AttributeKind.Percent)
@@ -64,7 +92,7 @@
 
 				// A percentage is scaled through the Scale kind, and the value must be a boxed
 				// double. For example, a value of 50 with a Scale-to-target factor of 2 gives 0.01
-				// × 50 × 2 = 1.
+				// × 50 × 2 = 1. That factor already carries this converter's resolution.
 				double d = (double)value;
 
 				return (1.0 / 100.0) * d * GetScaledValue (AttributeKind.Scale, target, null);
@@ -72,7 +100,27 @@
 			else if (target == AttributeKind.Percent)
 				return double.NaN;
 
-			return Factors[(int)source][(int)target];
+			double factor = Factors[(int)source][(int)target];
+
+			return factor * GetResolutionFactor ((int)source, (int)target);
+		}
+
+		// Corrects a table factor for this converter's resolution. Only pairs with a physical
+		// length on exactly one side depend on it; at the default resolution the result is 1.
+		private double GetResolutionFactor (int source, int target)
+		{
+			bool fromPhysical = IsPhysicalLength (source);
+
+			if (fromPhysical == IsPhysicalLength (target))
+				return 1;
+
+			return fromPhysical ? resolutionScale : 1 / resolutionScale;
+		}
+
+		private static bool IsPhysicalLength (int kind)
+		{
+			// Kind 4 is the pixel itself and kind 7 has no fixed factor.
+			return kind >= 1 && kind <= 6 && kind != 4;
 		}
 
 
